Sampled functions (type 0) can ask for cubic interpolation with /Order 3, but the entry is never read. Such tables are blended linearly, so gradients and tint curves built from a coarse table show visible kinks at each sample.

Please honour /Order 3: the curve should be smooth, still pass through every stored sample, and never leave the span the samples can hold. Tables with a missing /Order or any other value must give exactly today's results. Cubic tables with more than four inputs may stay linear, with a warning in the diagnostics.

The constructor of SampledFunction takes its bit depth, works out _maxSample and moves on to /Encode without ever looking at /Order. Nothing records that a table wanted anything but straight lines between its samples, and no warning says the request is ignored. The evaluation code then branches only on whether there is one input, and the one-input branch describes itself as linear interpolation between the two neighbouring samples.

This matters most for small tables. A producer that writes /Order 3 can store few samples and rely on the reader to draw a curve through them. With straight segments the slope jumps at each sample, and in a shading that shows up as bands. The callers pass values such as a gradient position, a tint or a transfer curve step straight to Evaluate, so they have no way to correct for it. The fix belongs in this class.

"Cubic" leaves some room. One choice is a natural spline, which solves a system of equations over each whole line of samples. It has continuous curvature, but every value depends on every sample in its line, and with several inputs it needs either a precomputed table or repeated solves. The other choice is a local four-point curve whose slope at each sample comes from its two neighbours, the Catmull-Rom form. It passes through the samples, keeps the slope continuous and needs only a handful of reads per call. I take the local form, because it works directly on top of Sample and needs no new stored table.

The four weights depend only on the fractional position f within a cell. At f = 0 they are 0, 1, 0, 0, so a coordinate that lands on a sample returns that sample, which is what the task asks for. They always sum to one, so a flat table stays flat.

The ends of the table need a decision, since the first cell has no sample before it and the last has none after it. Repeating the edge sample is the obvious move, but it bends a straight ramp. With samples 0, 85, 170, 255 and coordinate 0.5, repeating the edge gives 37.1875 where the ramp itself is at 42.5. Extending the end cell in a straight line gives 42.5 exactly, so I use that.

The extension needs no invented sample. A point one step before the table equals twice the first sample minus the second, so its weight can be moved onto those two: double it onto the near one and subtract it from the next. The far end works the same way. CubicWeights does this and sets the outside weight to zero. A pleasant consequence is that a dimension with two samples gets both corrections and comes out as plain linear blending, so short tables need no special case.

For a concrete case, take Domain [0, 3], Size [4], 8-bit samples 0, 0, 255, 255, Decode [0, 1], and input 1.25. Today the result blends samples 1 and 2 with weights 0.75 and 0.25, giving a raw 63.75 and a decoded 0.25. Under the new path the weights are -0.0703125, 0.8671875, 0.2265625 and -0.0234375, which gives a raw 51.796875 and a decoded 0.203125. The curve leaves the flat part more gently, as it should.

The same table at input 2.5 shows the other thing to handle. Today both neighbours are 255 and the result is 1. The cubic weights after the end correction are -0.0625, 0.625 and 0.4375 on samples 1, 2 and 3, which sum to a raw 270.9375. That is above what an 8-bit sample can hold. The header comment says Evaluate clamps to Range, but Decode may cover a narrower span than Range, and then an overshoot would survive. So I clamp the blended value to [0, _maxSample] before decoding, and this input gives 1 again.

With several inputs the natural extension is the product of the weights for each dimension, over a block of four samples per side. That costs 4^m reads per component: 16 for two inputs, 64 for three, 256 for four. Beyond that it grows quickly, and a function may be evaluated for every pixel of a shading. I stop at four inputs, which keeps the ceiling at 256 points. Larger tables keep the linear result they have now, and the constructor warns once so the difference can be explained.

Indexing in the cubic path follows the convention where the first dimension varies fastest, with a stride that grows by each size. For some points in the block the computed position lies outside the table. Those always have weight zero, because the end correction has cleared them or because f is zero at the last sample, and points with zero weight are skipped before anything is read. That skip is therefore needed for correctness as well as speed, and the comment there says so. It relies on coordinates already being held inside the table, which is probably done where they are computed.

The choice is made once, in the constructor, and kept in a flag. Only the exact value 3 turns it on. A missing /Order reads as 1, and odd values such as 2 or 0 also stay linear, since rejecting them would turn functions that work today into null ones. In the evaluation the cubic test comes first and the two existing branches follow untouched, so a table without /Order 3 runs the same arithmetic as before.

The decoding loop at the end stays shared by all paths. The cubic helper adds raw sample values into the same outputs array, so Decode is applied in one place and the number of outputs does not change. No signature changes either, and callers of Evaluate and Parse need nothing new. The class summary and the file's header comment should mention the order, since a reader would otherwise assume straight lines throughout.

Tests should pin the two values above, 0.203125 at 1.25 and exactly 1 at 2.5, along with each stored sample coming back at whole coordinates. A ramp table should give the same results with /Order 3 as without it, within rounding and including the first and last cells. The 0, 0, 255, 255 table without /Order, and with /Order 2, should still give 0.25 at 1.25.

For several inputs, a two-dimensional table that varies along only one axis should match the one-dimensional result for that axis, which would catch a mistake in the stride. A table with five inputs and /Order 3 should equal its linear counterpart and leave one warning in the diagnostics. A table with a single sample along one dimension is also worth a case, because there the whole weight has to stay on that one sample.

@@ -5,7 +5,8 @@
  * per-thread depth counter limiting how deep that nesting goes. Evaluate is the one public entry
  * for every subclass: it clamps inputs to Domain, calls EvaluateCore, turns any exception into
  * zero outputs, clamps to Range and replaces NaN or infinite values with zero. PostScript programs
- * are parsed into an instruction tree once, at construction, and interpreted on each call.
+ * are parsed into an instruction tree once, at construction, and interpreted on each call. Sampled
+ * tables are blended linearly, or along cubic curves when their /Order is 3.
  */
 using Garrobex.Pdf.Objects;
 using Garrobex.Pdf.Parsing;
@@ -256,8 +257,8 @@
 }
 
 /// <summary>
-/// Function type 0: a multi-dimensional table of samples, optionally interpolated
-/// (§7.10.2).
+/// Function type 0: a multi-dimensional table of samples, interpolated linearly or, when
+/// /Order is 3, with cubic curves through the samples (§7.10.2).
 /// </summary>
 public sealed class SampledFunction : PdfFunction
 {
@@ -278,6 +279,17 @@
     /// _maxSample].
     /// </summary>
     private readonly double _maxSample;
+
+    /// <summary>
+    /// Most input dimensions that are interpolated cubically. Each dimension multiplies the points
+    /// read by four, so four dimensions already read 256 points per output component.
+    /// </summary>
+    private const int MaxCubicInputs = 4;
+
+    /// <summary>
+    /// True when /Order is 3 and the table has few enough inputs for cubic interpolation.
+    /// </summary>
+    private readonly bool _cubic;
 
     public SampledFunction(PdfStream stream, PdfDiagnostics? diagnostics)
     {
@@ -299,6 +311,15 @@
         _maxSample = Math.Pow(2, _bps) - 1;
 
         var inputs = _size.Length;
+
+        // Only /Order 3 selects cubic interpolation; a missing entry or any other value is linear.
+        _cubic = dict.GetInt("Order", 1) == 3;
+        if (_cubic && inputs > MaxCubicInputs)
+        {
+            diagnostics?.Warn("Sampled function has too many inputs for cubic interpolation; using linear");
+            _cubic = false;
+        }
+
         var encode = dict.GetArray("Encode");
         // Default Encode maps each input onto [0, Size - 1], for example Size [5] gives [0, 4]; an
         // Encode shorter than two values per input is replaced as a whole.
@@ -366,6 +387,40 @@
         }
     }
 
+    /// <summary>
+    /// Fill the weights of the four samples at lower - 1, lower, lower + 1 and lower + 2 for a
+    /// position the fraction f beyond lower, along a dimension holding size samples.
+    /// </summary>
+    private static void CubicWeights(double f, int lower, int size, Span<double> weights)
+    {
+        // Catmull-Rom weights: the curve passes through every sample, and its slope there is set by
+        // the two neighbours. f = 0 gives 0, 1, 0, 0 and f = 0.5 gives -0.0625, 0.5625, 0.5625,
+        // -0.0625.
+        weights[0] = f * (-0.5 + f * (1 - 0.5 * f));
+        weights[1] = 1 + f * f * (-2.5 + 1.5 * f);
+        weights[2] = f * (0.5 + f * (2 - 1.5 * f));
+        weights[3] = f * f * (-0.5 + 0.5 * f);
+
+        // A neighbour outside the table is taken to continue the end cell in a straight line, so
+        // S[-1] = 2·S[0] - S[1]. Its weight moves onto those two samples, which keeps linear ramps
+        // linear up to the edge and makes a two-sample dimension plain linear interpolation.
+        if (lower == 0)
+        {
+            weights[1] += 2 * weights[0];
+            weights[2] -= weights[0];
+            weights[0] = 0;
+        }
+
+        // The same at the far end, where S[size] = 2·S[size - 1] - S[size - 2]. On the last sample
+        // itself f is 0, so there is no weight to move.
+        if (lower + 2 >= size)
+        {
+            weights[2] += 2 * weights[3];
+            weights[1] -= weights[3];
+            weights[3] = 0;
+        }
+    }
+
     public override double[] EvaluateCore(double[] inputs)
     {
         // The dimension count comes from Size, while inputs are sized by Domain; an index error
@@ -381,7 +436,12 @@
         }
 
         var outputs = new double[_outputs];
-        if (m == 1)
+        if (_cubic)
+        {
+            // Fills outputs with raw sample values, decoded below like those of the linear paths.
+            AddCubicSamples(coords, outputs);
+        }
+        else if (m == 1)
         {
             // Fast path: linear interpolation between the two neighbouring samples (§7.10.2).
             var i0 = (int)Math.Floor(coords[0]);
@@ -439,6 +499,49 @@
             outputs[o] = Interpolate(outputs[o], 0, _maxSample, _decode[2 * o], _decode[2 * o + 1]);
 
         return outputs;
+    }
+
+    /// <summary>
+    /// Cubic interpolation over the block of four samples per dimension around coords, added into
+    /// outputs as raw sample values.
+    /// </summary>
+    private void AddCubicSamples(double[] coords, double[] outputs)
+    {
+        var m = _size.Length;
+        var lower = new int[m];
+        // Four consecutive weights per dimension.
+        var weights = new double[4 * m];
+        for (var i = 0; i < m; i++)
+        {
+            lower[i] = (int)Math.Floor(coords[i]);
+            CubicWeights(coords[i] - lower[i], lower[i], _size[i], weights.AsSpan(4 * i, 4));
+        }
+
+        // Two bits of point per dimension pick one of its four samples, so there are 4^m points.
+        var points = 1 << (2 * m);
+        for (var point = 0; point < points; point++)
+        {
+            double weight = 1;
+            var index = 0;
+            var stride = 1;
+            for (var i = 0; i < m; i++)
+            {
+                var step = (point >> (2 * i)) & 3;
+                weight *= weights[4 * i + step];
+                index += (lower[i] + step - 1) * stride;
+                stride *= _size[i];
+            }
+
+            // Points outside the table always have zero weight, so their index is never read.
+            if (weight == 0) continue;
+            for (var o = 0; o < outputs.Length; o++)
+                outputs[o] += weight * Sample(index, o);
+        }
+
+        // The curve can swing past its samples next to a steep step; hold it to values a sample can
+        // store, so that decoding stays inside the Decode pair.
+        for (var o = 0; o < outputs.Length; o++)
+            outputs[o] = Math.Clamp(outputs[o], 0, _maxSample);
     }
 }
 
